Whether Greedy Games is enabled depends on the app config being in exactly the right shape and place. A downloaded copy in persistent storage is ignored entirely if the bundled resource is missing. A JSON boolean `true` reads as disabled, because only the literal string "true" is accepted. A corrupt or partly written persistent copy switches the feature off, even when the bundled config enables it.

The flag should be resolved from whichever config is actually usable:
- the persistent copy first, when it can be read and parsed;
- otherwise the bundled resource.

The value should be accepted as either a JSON boolean or the string "true" in any letter case.

Today `GetEnabledStatusFromJson` starts by loading the `app-config` TextAsset. If that comes back null it returns false straight away. The persistent file under `Application.persistentDataPath` is only looked at after this check. So the persistent copy, which the header says overrides the bundled resource, can never win on its own. A build that ships without the resource and relies on a downloaded config always reports disabled.

The method also loads the resource a second time just to call `ToString()` on it. It then wraps the persistent file's text in a `StringReader` only to read it back out with `ReadToEnd()`. Neither step does anything.

The second weakness is in the value check. The existing comment already admits it: `value["value"] as string == "true"` turns a decoded JSON boolean into null, so `"value": true` yields false. The case is strict as well, so `"True"` or `" true "` also read as disabled. Someone editing the config by hand will reasonably write a boolean, and will get a silently disabled feature.

The third weakness is how parse failures are handled. The whole decode sits in one try whose catch returns false. If the persistent copy is truncated, for example by an interrupted write, the result is false. The bundled config, which may be perfectly valid and say "true", is never consulted. The file is meant to override the bundled one, not to veto it when it is garbage.

I want the lookup to have three outcomes per source:
- the variable is found, giving its boolean;
- the document parses but has no such variable, giving false;
- the text is unusable, giving null.

That is a nullable bool from a new private `ParseEnabledStatus(string)` helper. It holds the existing decode loop almost unchanged. Its catch keeps the same "Error parsing app-config.json" message but returns null instead of false.

`GetEnabledStatusFromJson` then becomes a small resolution routine. If the persistent file exists, read it inside its own try, so an IO error is logged rather than thrown out of Start. Then parse it. If the parse gives a value, return it. Otherwise log a warning and fall through. Only then load the bundled TextAsset once, return false if it is absent, and return its parsed status, or false if that is null too.

The public signature and the false default stay as they are. `Start`, `UpdateValuesForGreedyGames` and any outside caller therefore see the same type and the same answer whenever a config was already well formed.

I considered simply moving the null check for the TextAsset below the persistent read and leaving everything else as it is. That fixes the missing-resource case but not the corrupt-override case. The single catch still cannot tell "no variable" apart from "unparseable text".

I also considered falling back to the bundled config whenever the persistent copy lacks the variable. I reject that. A parsed persistent config that omits `_IsGreedyGameEnabled` is a deliberate document, and today it means false. Keeping it false respects "overrides" and keeps that case unchanged. Only text that cannot be used at all triggers the fallback.

For the value itself, a static `IsTrueValue(object)` does the following:
- returns the boolean directly when the decoder produced a bool;
- for a string, trims it and compares it to "true" with `StringComparison.OrdinalIgnoreCase`;
- treats anything else as false, including numbers (which the decoder probably gives as doubles) and null.

The string "false" and a JSON false stay false, so no existing config flips on unexpectedly. `System` is already imported for `Exception`, so `StringComparison` needs no new using. `System.IO` is still needed for `File`, even though `StringReader` goes away.

There are some edge cases.

A missing `value` key now throws KeyNotFound inside the helper and means "unusable", so a persistent copy like that falls back to the bundled one. Before, it was simply false. I count that as part of the point: a malformed entry is not a decision.

A non-dictionary entry in `appConfig` still throws on indexing and takes the same path. A root that decodes to something other than an object gives a null `dict`, whose indexing throws and lands in the catch as before.

When both sources are unusable, two parse errors may be logged, and the result is false, the same default as today.

Here are three examples.

- No bundled resource, and a persistent file containing `{"appConfig":[{"variable":"_IsGreedyGameEnabled","value":"true"}]}`. Today the method returns false at the TextAsset check. With the change the persistent copy parses to true and `PerformInit` runs.
- A persistent file containing just `{` next to a bundled config whose entry holds `"value": true` as a boolean. Today the persistent text wins and fails to parse, giving false. Even the bundled text alone would give false, because the boolean casts to null. With the change the persistent parse yields null, the warning is logged, and the bundled entry yields true.
- A well-formed config with `"value":"true"` gives true both before and after.

Comments have to follow the code. The file header gains the fallback rule and the accepted value forms. The comment claiming a missing bundled resource forces false even with a persistent copy becomes untrue and is replaced. The comment on the decode saying the catch "returns false" is reworded. The comment about JSON booleans casting to null is replaced by one stating what enables the feature.

`IsGreedyEnabled` still returns the serialized field. That is out of scope here, and its comment remains accurate.

Tests should pin down several cases:
- the persistent copy alone enabling the feature;
- a corrupt persistent copy falling back to a bundled "true";
- a parsed persistent copy without the variable staying false despite a bundled "true";
- JSON `true`, `"TRUE"` and `" true "` all enabling;
- `"false"`, JSON false, a number and an absent variable all disabling;
- both sources missing returning false without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads whether Greedy Games is enabled from an app config and, when it is, initialises the
  * sibling GreedyCampaignLoader at Start. A copy of the config in persistent storage overrides the
- * bundled resource.
+ * bundled resource; if that copy cannot be read or parsed, the bundled resource is used instead.
+ * The flag accepts either a JSON boolean or the string "true" in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +60,50 @@
         string path = Application.persistentDataPath;
 
 
-        TextAsset textAsset = Resources.Load<TextAsset>("app-config");
-        // Without the bundled resource the result is false even if a persistent copy exists.
-        if (textAsset == null) { return false; }
-        string jsonstr = Resources.Load<TextAsset>("app-config").ToString();
-
-        System.IO.StringReader jsonreader = null;
-
+        // The persistent copy is consulted first and does not depend on the bundled resource.
         string destPath = path + "/app-config.json";
         Debug.Log(destPath);
         if (File.Exists(destPath))
         {
-            jsonreader = new StringReader(File.ReadAllText(destPath));
-            jsonstr = jsonreader.ReadToEnd();
+            string persistedJson = null;
+            try
+            {
+                persistedJson = File.ReadAllText(destPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Error reading {destPath}. Exception: {e.Message}");
+            }
+
+            if (persistedJson != null)
+            {
+                bool? persistedStatus = ParseEnabledStatus(persistedJson);
+                if (persistedStatus.HasValue) { return persistedStatus.Value; }
+            }
+            Debug.LogWarning($"Persistent app-config is unusable, falling back to bundled app-config");
         }
 
+        TextAsset textAsset = Resources.Load<TextAsset>("app-config");
+        // Without a usable persistent copy or the bundled resource the result is false.
+        if (textAsset == null) { return false; }
+
+        bool? bundledStatus = ParseEnabledStatus(textAsset.text);
+        return bundledStatus ?? false; //default status
+    }
+
+    /// <summary>
+    /// Returns the flag from the given config text, false when the variable is absent, or null
+    /// when the text does not have the expected shape.
+    /// </summary>
+    private bool? ParseEnabledStatus(string jsonstr)
+    {
         try
         {
             Dictionary<string, object> dict = Json.Decode(jsonstr) as Dictionary<string, object>;
 
             // Expects appConfig to be a list of objects with variable and value keys; a missing
-            // key or wrong type throws here or below and lands in the catch, which returns false.
+            // key or wrong type throws here or below and lands in the catch, which reports the
+            // text as unusable by returning null.
             var appConfig = dict["appConfig"] as List<object>;
 
             for (int i = 0; i < appConfig.Count; i++)
@@ -88,10 +112,8 @@
 
                 if (value["variable"] as string == "_IsGreedyGameEnabled")
                 {
-                    // Only the string "true" enables it; a JSON boolean true casts to null here
-                    // and yields false.
-                    bool status = value["value"] as string == "true";
-                    return status;
+                    // A JSON boolean true or the string "true" in any letter case enables it.
+                    return IsTrueValue(value["value"]);
                 }
 
             }
@@ -100,7 +122,15 @@
         catch (Exception e)
         {
             Debug.LogError($"Error parsing app-config.json. Exception: {e.Message}");
-            return false; //default status
+            return null;
         }
     }
+
+    private static bool IsTrueValue(object raw)
+    {
+        if (raw is bool) { return (bool)raw; }
+
+        string text = raw as string;
+        return text != null && string.Equals(text.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
